The info bar's backpack row is capped at ten slots, so a character whose carry amount is above ten looks the same as one that carries exactly ten. The row should show one slot for every unit the character can carry.

Right now `CreateBackpackSlots` builds a fixed pool of ten hidden slots. `SetBackpack` first hides every slot, then turns on slots while `i < amount && i < backpackIcons.Length`. The comment above that loop even admits the limit: an amount of 12 still shows only the 10 slots. With `O_MaxPickupCarryAmount` of 12 the player sees ten lit slots. That gives a false reading of the character's capacity and makes high-capacity characters look no better than a ten-slot one.

One obvious fix is to raise the constant 10. That only moves the ceiling and spends more instantiated objects on every character. A better way is to keep ten as the starting pool and grow it only when a character needs more. To do that, I pull the per-slot setup out of the creation loop into a helper that returns one configured slot: parented without keeping world values, unit scale, local origin, hidden. Both the initial pool and any later growth then build slots the same way. In `SetBackpack`, when `amount` is larger than the array, I resize `backpackIcons` with `System.Array.Resize`, fully qualified so no new import is needed. I fill only the new tail, from the old length up to `amount`.

Edge cases. Amounts of ten or less never touch the array, so an amount of 3 still lights three of the ten slots. Zero or negative amounts fail the growth check and leave everything hidden, as they do now. The pool never shrinks. After a 12-slot character, a 4-slot character hides all twelve in the first loop and lights four. New slots are created hidden, so the lighting loop treats them like the original ones. They sit at local zero just like the first ten, so whatever arranges the existing slots under `backpackParent` should arrange them too. The summary comment still holds, because growth extends the array Start created and needs it to exist. The comment about 12 becomes false and must be rewritten.

A test should check that an amount of 12 leaves `backpackIcons.Length` at 12 with all twelve active. A following amount of 5 should leave the length at 12 with exactly five active.

@@ -50,16 +50,21 @@
         backpackIcons = new GameObject[10];
         for (int i = 0; i < backpackIcons.Length; i++)
         {
-            GameObject slot = Instantiate(backpackSlot);
-            // The slot is parented without keeping world values, then placed at the parent's
-            // origin at unit scale.
-            slot.transform.SetParent(backpackParent.transform, false);
-            slot.transform.localScale = Vector3.one;
-            slot.transform.localPosition = Vector3.zero;
-            slot.gameObject.SetActive(false);
-            backpackIcons[i] = slot;
+            backpackIcons[i] = CreateBackpackSlot();
         }
 
+    }
+
+    GameObject CreateBackpackSlot()
+    {
+        GameObject slot = Instantiate(backpackSlot);
+        // The slot is parented without keeping world values, then placed at the parent's
+        // origin at unit scale.
+        slot.transform.SetParent(backpackParent.transform, false);
+        slot.transform.localScale = Vector3.one;
+        slot.transform.localPosition = Vector3.zero;
+        slot.gameObject.SetActive(false);
+        return slot;
     }
 
     void SetBackpack(int amount)
@@ -69,7 +74,18 @@
             backpackIcons[i].SetActive(false);
         }
 
-        // An amount of 12 still shows only the 10 slots; zero or less leaves all of them hidden.
+        // The pool grows when a character carries more than it holds, so an amount of 12
+        // shows 12 slots; zero or less leaves all of them hidden.
+        if (amount > backpackIcons.Length)
+        {
+            int oldLength = backpackIcons.Length;
+            System.Array.Resize(ref backpackIcons, amount);
+            for (int i = oldLength; i < amount; i++)
+            {
+                backpackIcons[i] = CreateBackpackSlot();
+            }
+        }
+
         for (int i = 0; i < amount && i < backpackIcons.Length; i++)
         {
             backpackIcons[i].SetActive(true);
